Aiming pan receptors from the pan/tilt control can give a position the fixture cannot take. When the chosen direction falls in the part of the circle that the pan attribute does not cover, the target lands beyond the attribute's maximum, even if its minimum is closer. Tilt has the same gap when its range stops short of the requested angle. On fixtures that pan more than one turn, a small drag past the zero direction also sends the head back almost a full turn. Aiming should stay within the attribute's limits, settle on the closest reachable position and avoid needless full turns.

The pan branch of `setIntermediateValues` subtracts the monitor offset from `degrees` and then shifts the result by whole turns. The first loop adds 360 until the value is no longer below `LogicalMinimum`. The second takes 360 away while the value is above `LogicalMaximum`, but only if the result would still be at or above the minimum. That last condition is what lets a bad value through: when no whole turn puts the direction inside the range, the loop simply stops and the value stays above the maximum.

Take a pan attribute from -90 to 90 with no monitor offset, and `degrees` at 200. The value is not below -90, so nothing is added. It is above 90, but 200 - 360 is -160, which is below -90, so nothing is taken away either. The code goes on with 200, and a linear scaling to 0..100 makes that about 161 percent. `Constants.scale` or `offsetScales` may limit this somewhere, which I still have to check, but it would not make the answer right: limiting 200 gives 90, which is 110 degrees away from the requested direction, while -90 is only 70 degrees away.

The second weakness shows on attributes wider than 360 degrees. The loops look only at the requested angle and never at where the receptor stands now. With a range from 0 to 540, a drag that goes from 359 to 1 produces 359 and then 1, because 1 already lies within the limits. The target percent drops from about 66.5 to about 0.2, and the head unwinds 358 degrees for a two degree movement of the pointer. The same direction is reachable at 361, which is where the user expects the head to go.

Both problems come from the same decision, namely which physical position stands for a direction, so I want one place that makes it. I move it into a small static function, `reachablePan`, which takes the wanted angle, the current position and the two limits. It first finds the lowest position at or above the minimum that points in the wanted direction. If that is already past the maximum, the direction is in the dead zone and `nearestLimit` picks an end. Otherwise it counts how many further turns fit and chooses the one closest to the current position.

The current position comes from the middle of the receptor's scales, converted from percent to the attribute's logical values. That middle is already what the final offset is measured from, so I compute it once as `middle` and use it for both. I prefer this to remembering the last angle in the command. The `ReceptorConfigControl` code makes a new command once the old one can no longer be modified, so a remembered angle would be lost between two drags, and it would also have to be kept for each receptor separately.

With the new lines the first example finds 200 as the lowest candidate, sees that it exceeds 90, and compares 110 degrees past the maximum with 70 degrees before the minimum. It returns -90, which is 0 percent. In the second example the lowest candidate is 1, one further turn fits below 540, and the current 359 is closest to that further turn. The result is 361, or about 66.9 percent, so the range moves by less than half a percent.

Simply limiting the value after the existing loops would be shorter, but it would always send the dead zone to the maximum and would leave the unwinding as it is. For tilt, on the other hand, plain limiting is right. The control only asks for angles between 0 and 90 and there is no turn to choose, so `restrainValue` against the attribute's limits is enough. A tilt that ends at 80 then gets 80 at the centre of the control instead of 90.

Some consequences are deliberate. The first aim at a fixture with more than one turn may now choose a different turn than today, since it starts from the present middle rather than from the raw angle. With several receptors selected, each one keeps to its own nearest turn, so two heads can show the same direction with different pan values. In the dead zone the target switches ends halfway across, and an exact tie goes to the maximum, which is arbitrary but stable.

The receptor's width is still treated as before: the final call only shifts the scales by the difference between the new percent and the old middle. Only the middle is guaranteed to be within the limits, so a wide range centred on an end can still reach past it unless `offsetScales` prevents that. I leave this alone, because the class comment promises that the width is kept. That comment does need to mention the limits and the choice of turn.

Tests should pin down the dead zone on both sides of its midpoint, a drag across zero in both directions on a 0 to 540 pan, and a pan of exactly one turn. A nonzero monitor offset belongs there too, since it can push the wanted angle below the minimum before the turns are counted. For tilt, one case with a maximum under 90 and one with a wider range are enough, the latter to show that ordinary tilt angles still pass through unchanged.

@@ -119,39 +119,67 @@
     /// <summary>
     /// Aims pan/tilt receptors from the pan/tilt control: degrees gives the pan (less the fixture's monitor offset),
     /// radius the tilt (1 = 0° at the edge, 0 = 90° at the centre). The receptor's range keeps its width and is
-    /// centred on the new position.
+    /// centred on the new position, which is kept within the attribute's limits. A pan that can turn more than once
+    /// around takes the turn nearest to where the receptor is now.
     /// </summary>
     public class SetReceptorsPanTiltCommand : ModifiableReceptorsCommand
     {
+        private const double FULL_TURN = 360;
+
         public SetReceptorsPanTiltCommand(List<Receptor> receptors, GridSimulation simulation)
             : base(receptors, simulation)
         {
         }
 
+        /// <summary>Aims at a position of the control; one that the fixture cannot reach gives the nearest limit.</summary>
         public void setIntermediateValues(double degrees, double radius)
         {
             double tilt = 90 * (1 - Constants.restrainValue(radius, 0, 1));
             change(r =>
             {
                 LE.Model.Fixtures.Attribute attribute = r.Attribute;
+                double middle = (r.ScaleMinimum + r.ScaleMaximum) / 2;
                 double value;
                 if (attribute.Type == EAttributeType.pan)
                 {
-                    value = degrees - attribute.MonitorOffsetDegrees;
-                    while (value < attribute.LogicalMinimum) value += 360;
-                    while (value > attribute.LogicalMaximum && value - 360 >= attribute.LogicalMinimum) value -= 360;
+                    double current = Constants.scale(middle, 0, 100, attribute.LogicalMinimum, attribute.LogicalMaximum);
+                    value = reachablePan(degrees - attribute.MonitorOffsetDegrees, current,
+                                         attribute.LogicalMinimum, attribute.LogicalMaximum);
                 }
                 else if (attribute.Type == EAttributeType.tilt)
                 {
-                    value = tilt;
+                    value = Constants.restrainValue(tilt, attribute.LogicalMinimum, attribute.LogicalMaximum);
                 }
                 else
                 {
                     return;
                 }
                 double percent = Constants.scale(value, attribute.LogicalMinimum, attribute.LogicalMaximum, 0, 100);
-                r.offsetScales(percent - (r.ScaleMinimum + r.ScaleMaximum) / 2);
-            });
+                r.offsetScales(percent - middle);
+            });
+        }
+
+        /// <summary>
+        /// The position between minimum and maximum that points in the direction of wanted (degrees, any turn) and is
+        /// nearest to current, or the nearest limit when the pan does not reach that direction.
+        /// </summary>
+        private static double reachablePan(double wanted, double current, double minimum, double maximum)
+        {
+            // first position from the minimum upwards that points in the wanted direction
+            double lowest = wanted + FULL_TURN * Math.Ceiling((minimum - wanted) / FULL_TURN);
+            if (lowest > maximum) return nearestLimit(lowest, minimum, maximum);
+
+            double availableTurns = Math.Floor((maximum - lowest) / FULL_TURN);
+            double nearestTurn = Math.Round((current - lowest) / FULL_TURN);
+            return lowest + FULL_TURN * Constants.restrainValue(nearestTurn, 0, availableTurns);
+        }
+
+        /// <summary>The limit closest to a direction between maximum and the next turn's minimum.</summary>
+        private static double nearestLimit(double unreachable, double minimum, double maximum)
+        {
+            double pastMaximum = unreachable - maximum;
+            double beforeMinimum = minimum + FULL_TURN - unreachable;
+            return beforeMinimum < pastMaximum ? minimum : maximum;
         }
 
         /// <summary>Scales the pan ranges by panMult and the tilt ranges by tiltMult, around their middles.</summary>
